Rebar Nudge moves every bar on its own, checking it only against the fixed obstacles. Two stirrups that start close together, or that are pushed towards each other, can end up clashing, and the Overlap output reports them as clear. Users need an opt-in way to have the bars also stay clear of each other. Bars should be settled in tree order, so later bars give way to earlier ones. With the option off, every output must stay exactly as it is today. The reported overlap and the warning should reflect the extra check when it is on.

Today the component builds one `RebarOverlap` from the obstacle tree. For each movable bar that has at least three points and a plane fit, it tries the candidate shifts in `shifts`: 0, then +step, −step, and so on up to ±Max. Each candidate translates a fresh duplicate of `orig.Curve` along `pl.ZAxis` and scores it with `obstacles.MaxOverlap(curve, orig.Radius)`. The bar stops at the first score within `contactModel`. If no score qualifies, it keeps the shift with the smallest score.

The set of things a bar has to avoid is only the obstacles. The other movable bars, before or after moving, are never part of it.

That is the gap. The component is meant for stirrups, which come in closely spaced families. When two stirrups both need to dodge the same longitudinal bar, the smallest clearing shift can be the same for both, or it can push one onto its neighbour. The result reports overlap 0 and counts both as "moved", yet they now intersect each other. Nothing in the output can reveal this, because the neighbours are never measured.

I want an optional boolean input, "Mutual" ("Mu"), default false. It is appended after Contact at index 5 and marked optional by widening the existing optional loop from `i < 5` to `i < 6`. Callers that set Bars, Obs, Max, St and Ct by nickname keep working. With the default false, every branch of the new code either does nothing or falls back to the present expression, so their results stay the same.

For the mutual mode I use a greedy pass in tree order, not a global solve. The loop already visits bars one by one, paths in order and items in order. So I keep a `placed` list of `RebarOverlap.Item`. Each bar, once its shift is chosen, is added to that list at its final position via `RebarOverlap.FromBar(updated, unitScale)`. The next bar has to clear both the obstacles and everything in `placed`.

I considered iterating the whole set until nothing moves. That would make results depend on convergence and could oscillate within the fixed candidate list. The greedy rule is predictable and easy to steer: reorder the tree to decide who yields. The header comment and the input description both state that later bars give way to earlier ones.

I also considered merging `placed` into the obstacle list and rebuilding one `RebarOverlap` per bar. I chose to keep `obstacles` untouched and build a second `RebarOverlap` from the bars settled so far. This happens once per bar, before the shift loop, and the candidate score becomes `Math.Max` of the two `MaxOverlap` calls. A shift then counts as clear only if it clears both sets. The least-intrusion fallback ranks candidates by the worse of the two clashes, which matches what "remaining overlap" should mean.

When `placed` is empty, or Mutual is off, the second structure stays null and the score is the obstacle score alone. So I never rely on how `MaxOverlap` behaves on an empty set beyond what the code already relies on today. I pass a copy of `placed` to the constructor so that later additions cannot change an instance that might hold on to the list. It is probably harmless either way, but the copy is cheap.

Items that pass through unchanged need a decision. They are non-bars, bars with fewer than three points, or bars whose plane fit fails. In mutual mode, a `RebarBar` with at least two points that cannot move still occupies space. So in that branch I add it to `placed` under the same rule the obstacle loop uses, `Geometry != null && Count >= 2`. The pattern variable gets a fresh name, `fixedBar`, because `bar` and `pl` from the if condition stay in scope for the rest of the loop body. Its outputs stay shift 0 and overlap 0, and it is still not counted in the summary, so the existing comment on that branch remains true.

A bar is never in `placed` when it is being tested, so it cannot clash with itself. Exact duplicates in the input are the case the feature should catch: the second copy must move.

Example: two identical stirrups at the same spot, no obstacle touching them, Max 60, St 5, Ct 3, bar diameter 12 mm. Today both score 0 at shift 0. The outputs are shift 0 and overlap 0 for each, and the summary reads "2 in place, 0 moved (<= 60 mm), 0 at least-intrusion position". With Mutual on, the first bar is unchanged. The second scores a large overlap at 0 against the first. Assuming `MaxOverlap` probably measures depth as the sum of radii minus the distance between the curves, it scores 7 at +5, which exceeds 3, and 2 at +10, which is within contact. So it stops at +10. The summary then reads "1 in place, 1 moved (<= 60 mm), 0 at least-intrusion position, bars kept clear of each other in tree order".

A second example: Max 2, St 2, Ct 0.5, with the same pair. The candidates are only 0, +2 and −2. The second bar cannot clear, so it takes the least-intrusion candidate, counts as a compromise and triggers the warning.

The reported values change meaning only when the option is on. `bestOverlap` now includes the neighbour clash, so `Ov` and the compromise count cover the earlier bars as well. I adjust the Overlap output description to say so. In mutual mode the warning text ends with "intrusion against the obstacles and the earlier bars (see Ov)." When the option is off, the summary string and the warning are built exactly as before. The mutual suffix is appended only when the flag is set.

Cost grows with the number of placed bars, since a `RebarOverlap` is rebuilt per bar and every candidate queries it. For stirrup counts in a deck segment that should be acceptable. It is also opt-in, and the default path allocates nothing new except an empty list.

A test should pin down several things. Two coincident stirrups with Mutual off stay at shift 0 with overlap 0, as today. With Mutual on, the first stays at 0 and the second gets a non-zero shift with overlap within Ct. When the reach is too small, the second is reported as a compromise with the warning present. The existing cases that omit "Mu" should also keep their current outputs, which covers the default path.

The file's top comment and the class summary both describe the bars as avoiding only a fixed obstacle set. I extend them to mention the mutual mode and its tree-order rule, so the documentation matches the behaviour.

@@ -2,9 +2,11 @@
  * Moves each movable bar along the normal of its best-fit plane to reduce clashes with a fixed set
  * of obstacle bars. Candidate shifts are tried from smallest to largest magnitude. A bar stops at
  * the first shift whose overlap is within the contact tolerance; if none qualifies, it takes the
- * shift with the least overlap found. Inputs and outputs are in millimetres, and geometry is
- * measured in model units via one scale factor. The output trees keep the input paths, with one
- * entry per input item.
+ * shift with the least overlap found. With Mutual on, each bar must also clear the bars handled
+ * before it, at their final positions. Bars are then settled one by one in tree order, and later
+ * bars give way to earlier ones. Inputs and outputs are in millimetres, and geometry is measured
+ * in model units via one scale factor. The output trees keep the input paths, with one entry per
+ * input item.
  */
 using GH_Bridge.Classes.Rebar;
 using Grasshopper.Kernel;
@@ -17,7 +19,8 @@
 {
     /// <summary>Shifts clashing bars along the deck, a few mm at a time, until they clear the
     /// obstacles - or to the least-intrusion position when none is clear within reach (reported
-    /// as a warning, not an error).</summary>
+    /// as a warning, not an error). Optionally the bars also keep clear of each other, settled in
+    /// tree order.</summary>
     public class RebarNudgeComponent : GH_Component
     {
         public RebarNudgeComponent()
@@ -35,14 +38,19 @@
             pManager.AddNumberParameter("Max Shift", "Max", "Largest shift either way, in mm", GH_ParamAccess.item, 60.0);
             pManager.AddNumberParameter("Step", "St", "Shift increment, in mm", GH_ParamAccess.item, 5.0);
             pManager.AddNumberParameter("Contact", "Ct", "Overlap still accepted as contact, in mm", GH_ParamAccess.item, 3.0);
-            for (int i = 2; i < 5; i++) pManager[i].Optional = true;
+            pManager.AddBooleanParameter("Mutual", "Mu",
+                "Also keep the bars clear of each other: each bar avoids the bars placed before it in tree order, "
+                + "so later bars give way to earlier ones", GH_ParamAccess.item, false);
+            for (int i = 2; i < 6; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Bars", "Bars", "Bars at their final position, same tree as the input", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Shift", "Sh", "Shift applied to each bar, in mm (+ along its plane normal)", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Overlap", "Ov", "Remaining overlap of each bar, in mm (0 = clear)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Overlap", "Ov",
+                "Remaining overlap of each bar, in mm (0 = clear) - with Mutual on, also against the earlier bars",
+                GH_ParamAccess.tree);
             pManager.AddTextParameter("Summary", "S", "How many bars stayed, moved, or stay with an overlap", GH_ParamAccess.item);
         }
 
@@ -55,6 +63,8 @@
             DA.GetData(2, ref maxShift);
             DA.GetData(3, ref step);
             DA.GetData(4, ref contact);
+            bool mutual = false;
+            DA.GetData(5, ref mutual);
 
             // A zero or negative step would keep the candidate loop from ever passing Max Shift.
             if (step <= 0 || maxShift < 0)
@@ -77,6 +87,9 @@
                 if (goo?.ScriptVariable() is RebarBar ob && ob.Geometry != null && ob.Geometry.Count >= 2)
                     obstacleSet.Add(RebarOverlap.FromBar(ob, unitScale));
             var obstacles = new RebarOverlap(obstacleSet);
+            // With Mutual on, every bar already handled is kept here at its final position, so the
+            // bars after it have to clear it as well. The obstacles themselves stay in their own set.
+            var placed = new List<RebarOverlap.Item>();
 
             var shifts = new List<double> { 0.0 };
             // Builds candidates ordered by size, positive before negative. Max 60 and Step 5 give
@@ -103,17 +116,31 @@
                         outBars.Append(goo, path);
                         outShift.Append(new GH_Number(0.0), path);
                         outOverlap.Append(new GH_Number(0.0), path);
+                        // A bar that cannot move still occupies its place, so with Mutual on it is
+                        // something the later bars must avoid. The same two-point rule as for
+                        // obstacles applies.
+                        if (mutual && goo?.ScriptVariable() is RebarBar fixedBar
+                            && fixedBar.Geometry != null && fixedBar.Geometry.Count >= 2)
+                            placed.Add(RebarOverlap.FromBar(fixedBar, unitScale));
                         continue;
                     }
 
                     var orig = RebarOverlap.FromBar(bar, unitScale);
                     double best = 0.0, bestOverlap = double.MaxValue;
+                    // Built once per bar from the bars settled so far (a copy, so later additions do
+                    // not reach it). Null when there is nothing to avoid besides the obstacles.
+                    var neighbours = mutual && placed.Count > 0
+                        ? new RebarOverlap(new List<RebarOverlap.Item>(placed))
+                        : null;
                     foreach (double s in shifts)
                     {
                         // Each candidate translates a fresh duplicate, so shifts never add up.
                         var curve = (Curve)orig.Curve.Duplicate();
                         curve.Translate(pl.ZAxis * s * unitScale);
                         double ov = obstacles.MaxOverlap(curve, orig.Radius);
+                        // The worse of the two clashes decides, so a shift only counts as clear when
+                        // it clears the obstacles and the earlier bars together.
+                        if (neighbours != null) ov = Math.Max(ov, neighbours.MaxOverlap(curve, orig.Radius));
                         // The first test records any strict improvement, which gives the
                         // least-intrusion fallback. The second stops at the first shift within
                         // contact tolerance. Given the ordering, that is the smallest clearing
@@ -127,6 +154,8 @@
                     var pts = new Polyline(bar.Geometry);
                     pts.Transform(Transform.Translation(pl.ZAxis * best * unitScale));
                     var updated = bar.With(pts);
+                    // The bar is settled: from here on it is an obstacle for the bars after it.
+                    if (mutual) placed.Add(RebarOverlap.FromBar(updated, unitScale));
                     outBars.Append(new GH_ObjectWrapper(updated), path);
                     outShift.Append(new GH_Number(best), path);
                     // Overlap is measured in model units and converted back to millimetres for the
@@ -143,11 +172,13 @@
             DA.SetDataTree(0, outBars);
             DA.SetDataTree(1, outShift);
             DA.SetDataTree(2, outOverlap);
-            DA.SetData(3, $"{stayed} in place, {moved} moved (<= {maxShift:0} mm), {compromise} at least-intrusion position");
+            string summary = $"{stayed} in place, {moved} moved (<= {maxShift:0} mm), {compromise} at least-intrusion position";
+            if (mutual) summary += ", bars kept clear of each other in tree order";
+            DA.SetData(3, summary);
             if (compromise > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"{compromise} bar(s) found no clear position within {maxShift:0} mm - left at the least "
-                    + "intrusion (see Ov).");
+                    + (mutual ? "intrusion against the obstacles and the earlier bars (see Ov)." : "intrusion (see Ov)."));
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Icons.Get("RbNudge");
